When staff names come out wrong, nothing explains why. A name format without any field letters makes every person "Unassigned", a letter that appears twice is only filled in once, and a row with no name data looks the same as a bad format. Passing the wrong kind of DataSet ends in a bare null reference.

Please make these cases diagnosable. Suspicious formats should leave a trace warning by default. Per-format and per-row detail should be opt-in through configuration and must not write people's names. A wrong DataSet should fail with an argument error saying what arrived. Returned names must not change.

The formatter turns a format string and a row into a name, and it has several ways to give a surprising answer without saying anything. The format comes from Session.GetInstance().StaffNameFormat in many of the reports, so it is a setting rather than a constant. Whoever looks at an odd report sees only the final text and has to work backwards from it.

The first silent case is in GetStaffName, whose last step compares the built name with _noValues and returns "Unassigned" when they match. That match has two quite different causes. Either the row has no data in any column the format uses, or the format produced no replacers at all, in which case the loop does nothing and every row matches. The first is a property of one record, the second a broken setting that affects everybody.

The second silent case is in GetReplace. It takes the first index of the letter and builds one Replace for it, and a later occurrence is never looked at. Take the format "Staff f l" with Fred Smith. The first "f" is at 3, inside the word "Staff", so that one is replaced, and the result is "StaFredf f Smith". The returned text is a strong hint to someone who knows the code and a mystery to anyone else.

The third case is loud but unhelpful. The constructor's own comment says that a DataSet which is neither dsStaff nor dsRota2 makes the cast yield null and the column reads then throw. What surfaces is a null reference that names neither the parameter nor the type that was passed. I want an ArgumentException on dataType that carries the full type name, or the word null. This is the one change in behaviour a caller can notice, and only a call that already fails today can reach it. I throw without also tracing, because the message already holds everything the trace would say.

For the silent cases I use System.Diagnostics, since it is part of the platform and brings no new dependency. I put a TraceSwitch in front of it, with Warning as its default level. The two format problems are mistakes in a setting and deserve to be seen without preparation. The rest is only useful during an investigation, so it waits for the switch to be set to Verbose. A switch also beats a constructor parameter here, because the many places that create a formatter stay as they are and the level can be changed in the configuration file.

The check for a format without fields belongs at the end of the constructor, once the replacers have been collected. An empty format is the simplest example. No letter is found, _noValues is the empty string, and GetStaffName returns "Unassigned" for every row. That return value stays the same, but constructing the formatter now writes one warning that quotes the format and states the consequence. When there are replacers, the verbose level writes the format and the columns it resolves to, which answers the question of which format is really in force.

The check for repeats belongs in GetReplace, because the position of the first match is known there. I search again from just past that match. For "Staff f l" the second search finds the "f" at 4, so the warning quotes the format, names the letter, and says that the one at 3 is replaced and the one at 4 is not. For "f l" the second search finds nothing for either letter and no warning appears. The start index can equal the length of the format when the letter is last, which IndexOf accepts. One warning per letter is enough, so I do not count further occurrences.

I considered making repeated letters work, or refusing such formats outright. Both would alter the names that existing settings produce, and a repeat can be perfectly deliberate literal text. In "f of l" the second "f" belongs to the word "of" and the name comes out as intended. That format will draw a warning too, which I accept. The wording therefore states what is replaced and does not call the format invalid.

The row case is different in volume. Reports call GetStaffName for row after row, and rows without name data may well be normal, so a default warning there would drown the useful ones. At the verbose level I write the table name, the primary key values and the columns that had no data. Any non-empty value makes the built name longer than _noValues, so whenever the two are equal, every column used really is empty and the message can say so flatly. The key is there to let someone find the record. No name can leak, since the only field values written are the key's.

There is one trap in that method. With a format that has no fields the row is never read, so even a null row returns "Unassigned" today. Describing the row unconditionally would turn that into a failure as soon as verbose tracing is on. I therefore describe it only when there is at least one replacer, which means the row has already been read successfully. The constructor's warning covers the other situation anyway.

The cost on the normal path is small. A row with data now leaves through an early return after the same comparison as before, and the message text is built only after the switch has been consulted. The Trace calls take effect only if the project defines the TRACE constant, which it probably does by default but still has to be checked.

A test can attach a listener to Trace and pin down that an empty format gives one warning and still returns "Unassigned", that "Staff f l" warns about positions 3 and 4, and that "f l" gives no warning. It should also pass a plain DataSet and null and expect an ArgumentException for dataType. The verbose messages need the switch raised in the test's configuration file, and there the thing to assert is that the key appears and that a null row with an empty format still does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace RalroRa.Reports
 {
@@ -21,6 +22,12 @@
 		/// The format with the values removed
 		/// </summary>
 		string _noValues;
+		/// <summary>
+		/// Controls the diagnostics sent to the trace listeners. Warnings are on by default;
+		/// set the "NameFormatter" switch to Verbose in the configuration file for the rest.
+		/// </summary>
+		private static readonly TraceSwitch _trace =
+			new TraceSwitch( "NameFormatter", "Staff name formatting", "Warning" );
 		
 		/// <summary>
 		/// Create the class
@@ -33,8 +40,13 @@
 			DataColumn colf, coln;
 			DataColumn cols;
 			DataColumn colpr;
-			// Any DataSet that is not a dsStaff is treated as a dsRota2. Any other type makes the
-			// cast yield null, and the column reads then throw.
+			// Only dsStaff and dsRota2 are supported. Report what arrived if it is neither.
+			if( !( dataType is RotaData.dsStaff ) && !( dataType is RotaData.dsRota2 ) )
+			{
+				string typeName = dataType == null ? "null" : dataType.GetType().FullName;
+				throw new ArgumentException(
+					"Staff names need a dsStaff or a dsRota2, but got " + typeName + ".", "dataType" );
+			}
 			if( dataType is RotaData.dsStaff )
 			{
 				colf  = (dataType as RotaData.dsStaff).Staff.FirstnameColumn;
@@ -92,6 +104,20 @@
 				// every field is null or empty.
 				_noValues = r.Remove( _noValues );
 			}
+
+			// Without any replacers the name always equals _noValues, whatever the row holds
+			if( _replacers.Count == 0 )
+			{
+				if( _trace.TraceWarning )
+				{
+					Trace.WriteLine( "Format \"" + _format + "\" uses no fields, so every name will be \"Unassigned\".",
+						_trace.DisplayName );
+				}
+			}
+			else if( _trace.TraceVerbose )
+			{
+				Trace.WriteLine( "Format \"" + _format + "\" uses " + DescribeColumns() + ".", _trace.DisplayName );
+			}
 		}
 
 		/// <summary>
@@ -106,8 +132,17 @@
 			{
 				sName = r.ReplaceInString( sName, row );
 			}
+			if( sName != _noValues ) return( sName );
+
 			// A name made of literal text only, with no field data, is reported as "Unassigned".
-			return( sName == _noValues ? "Unassigned" : sName );
+			// If the format uses no fields the row was never read (and may be null), so leave it
+			// alone; the constructor has already warned about that format.
+			if( _trace.TraceVerbose && _replacers.Count > 0 )
+			{
+				Trace.WriteLine( "Row " + DescribeRow( row ) + " is \"Unassigned\": no data in " + DescribeColumns() + ".",
+					_trace.DisplayName );
+			}
+			return( "Unassigned" );
 		}
 
 		/// <summary>
@@ -122,9 +157,46 @@
 			int pos = _format.IndexOf( toReplace );
 			if( pos > -1 )
 			{
+				// Later occurrences stay in the name as plain letters, which is rarely intended
+				int again = _format.IndexOf( toReplace, pos + toReplace.Length );
+				if( again > -1 && _trace.TraceWarning )
+				{
+					Trace.WriteLine( "Format \"" + _format + "\" repeats \"" + toReplace + "\": the one at " + pos +
+						" is replaced, the one at " + again + " is not.", _trace.DisplayName );
+				}
 				return( new Replace( pos, column, initialOnly, toReplace.Length ) );
 			}
 			return( null );
+		}
+
+		/// <summary>
+		/// Lists the columns that the format uses, for the diagnostics
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeColumns()
+		{
+			string[] names = new string[ _replacers.Count ];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				Replace r = (Replace)_replacers[ i ];
+				names[ i ] = r.Column.ColumnName + ( r.InitialOnly ? " (initial)" : "" );
+			}
+			return( string.Join( ", ", names ) );
+		}
+
+		/// <summary>
+		/// Identifies a row by table and primary key only, so that no names reach the trace
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private static string DescribeRow( DataRow row )
+		{
+			string sRow = row.Table.TableName;
+			foreach( DataColumn key in row.Table.PrimaryKey )
+			{
+				sRow += " " + key.ColumnName + "=" + row[ key ];
+			}
+			return( sRow );
 		}
 
 		/// <summary>
